The example host can only secure or restore one file per run. Securing a folder takes one command per file, and every restore repeats the same key file argument. When a directory is passed as the source, the directory path goes straight to the progress dialog as if it were a file.

When the source is a directory, every file directly inside it should be secured or restored into a destination directory under the same name. The run should end with a summary line, and the exit code should report failure if any file fails. Single-file runs must behave exactly as they do now.

Today `Main` sends both "secure" and "restore" to `fnShowProgress`, which handles exactly one source and one destination. It builds a `KEventLogger` next to the executable, fills a `FormProgress` with mode, type, key, paths, email, label, resource manager and logger, and blocks in `ShowDialog`. It then disposes the logger, prints "Result: " with the form's result, and maps a result of 0 to exit code 0 and anything else to 1.

The source argument is never inspected. If it names a directory, that path becomes `SourceFile`, and the form probably fails when it tries to read it. So `secure docs out key.xml someone@example.org`, with `docs` a folder of two files, most likely prints a nonzero "Result:" and exits 1 without doing anything useful. Securing a folder means one invocation per file. Each one repeats the key argument and re-reads the key file through `fnReadKey` or `File.ReadAllText`.

I want a directory source to mean "every file directly in it". Each file is written under its own name into the destination, which is treated as a directory and created when missing. Each file still gets its own dialog, because `FormProgress` works on one `SourceFile` and one `DestinationFile`. That dialog is the unit of work, and I have no reason to change it. The key is already computed once in `Main`, because the argument expression is evaluated before the call. The whole batch therefore shares one key string, and the auto-generated key file from `fnReadKey` is written at most once.

The logger is the main thing to restructure. `fnShowProgress` creates and disposes its own `KEventLogger` on every call. In a batch, that would reopen and rotate the same log file once per file. I move logger creation into a new dispatcher that both branches of `Main` call. The dispatcher creates the logger with the same path, `FileSizeInKb = 1024` and `NoOfBackups = 5`, then either runs the single file or the directory loop, and disposes the logger once at the end. `fnShowProgress` gains the logger as a parameter, loses its own creation and disposal, and keeps `strBaseDir` because the resource manager still needs it. Its comment about disposal after `ShowDialog` becomes false, so I reword it: dialogs run one after another, and the caller owns the shared logger.

I considered passing a wildcard pattern instead of detecting a directory. The usage text and the existing argument layout favour keeping `<src>` and `<dest>` as paths. `Directory.Exists` is enough to choose between the two behaviours. A plain file path, or a path that does not exist, still goes down the old route, so those cases keep exactly today's outcome, including whatever the form reports for a missing file.

Enumeration uses `Directory.GetFiles(strSrcDir)`, which is top-level only. Sub-folders are not descended into. That avoids recreating a tree and keeps the mapping from source to destination name trivial. `GetFiles` returns an array, so the listing is fixed before anything is written. A destination directory created inside the source does not change which files get processed, because only the top level is listed. I sort the array case-insensitively so the order of dialogs and console lines is stable.

Two directory cases need an explicit answer. The first is a destination that resolves to the source directory itself: every output would land on its own input. I compare `Path.GetFullPath` of both, with trailing separators trimmed and case ignored, then print a message and return 1 before any dialog opens. The second is a source directory with no files. Doing nothing and exiting 0 would hide a mistyped folder, so I print "No files in" plus the path and return 1. If the destination path exists as a file, `Directory.CreateDirectory` throws. That matches how the rest of `Main` lets I/O exceptions surface.

For each file, the loop prints the file name and then calls `fnShowProgress`, which still prints its own "Result:" line. Each failure is counted. At the end it prints "Done: " with the number of successes, " of " and the total, followed by " files". It returns 0 only when nothing failed. A nonzero `Result` from any one file therefore yields exit code 1, which matches the file header's "1 on failure". I extend that sentence to say it applies when any file of a directory fails. In the directory case the email argument is passed to every dialog, just as it is passed to the single one today. The `Message` label logic is unchanged and names the plain file per run: the source file when securing, the destination file when restoring.

Take the example above under the new lines, with `docs` holding `b.txt` and `a.txt` and `out` missing. `out` is created, and the console shows "a.txt", a Result line, "b.txt", a Result line, then "Done: 2 of 2 files". The outputs are `out\a.txt` and `out\b.txt`, and the exit code is 0 if both results were 0. If `b.txt` fails, the summary reads "Done: 1 of 2 files" and the exit code is 1. A single-file call such as `restore data.sec data.txt key.xml` takes the non-directory branch. It creates the logger with the same settings, runs one dialog, disposes the logger after it, and prints the same single "Result:" line with the same exit code as today.

The usage text gains one line saying that `<src>` may be a directory whose files go to `<dest>` as a directory. The argument counts each command checks are untouched, so wrong counts still fall through to the usage text and exit code 2. The "mail" and "log" commands are not touched.

A test should pin down several things. A directory of several files yields the same number of outputs with matching names. The destination directory is created when missing. Identical source and destination directories, including a trailing-separator variant, are refused with exit 1 and no output. An empty source directory exits 1. One failing file makes the whole run exit 1 while the other files are still processed. A plain-file run still prints one "Result:" line and no summary.

@@ -1,10 +1,12 @@
 /*
  * A console entry point that dispatches on its first argument. "secure" and "restore" run a
- * FormProgress dialog over a file in mode 0 or 1, "mail" calls KMailer.fnSendEmail, and "log"
+ * FormProgress dialog over a file, or one dialog over each file directly in a source directory
+ * into a destination directory, in mode 0 or 1, "mail" calls KMailer.fnSendEmail, and "log"
  * writes one message through both CodeBehind and SysLogger. Securing passes the public part of an
  * RSA pair taken from a key file, while restoring passes the key file's whole text, so the file
  * fnReadKey wrote, which holds the private parameters, must be given. The exit code is 0 on
- * success, 1 on failure and 2 for an unknown command or a wrong argument count.
+ * success, 1 on failure (for a directory, when any of its files fails) and 2 for an unknown
+ * command or a wrong argument count.
  */
 using System;
 using System.Globalization;
@@ -30,11 +32,11 @@
             // falls through to the usage text and exit code 2.
             if (strCommand == "secure" && args.Length == 5)
             {
-                return fnShowProgress(0, args[1], args[2], fnReadKey(args[3]), args[4]);
+                return fnRun(0, args[1], args[2], fnReadKey(args[3]), args[4]);
             }
             if (strCommand == "restore" && args.Length == 4)
             {
-                return fnShowProgress(1, args[1], args[2], File.ReadAllText(args[3]), "");
+                return fnRun(1, args[1], args[2], File.ReadAllText(args[3]), "");
             }
             if (strCommand == "mail" && args.Length == 4)
             {
@@ -53,6 +55,7 @@
             Console.WriteLine("       Example.exe restore <src> <dest> <keyfile>");
             Console.WriteLine("       Example.exe mail <to> <subject> <body>");
             Console.WriteLine("       Example.exe log <message>");
+            Console.WriteLine("       <src> may be a directory; its files then go to <dest> as a directory.");
             return 2;
         }
 
@@ -76,12 +79,68 @@
             return objRsa.ToXmlString(false);
         }
 
-        private static int fnShowProgress(int nMode, string strSrc, string strDest, string strKey, string strEmail)
+        /// <summary>
+        /// Runs one dialog for strSrc, or, when strSrc is a directory, one dialog for each file
+        /// directly in it, writing each result under the same name in the directory strDest.
+        /// </summary>
+        private static int fnRun(int nMode, string strSrc, string strDest, string strKey, string strEmail)
         {
             string strBaseDir = AppDomain.CurrentDomain.BaseDirectory;
             KEventLogger objLogger = new KEventLogger(Path.Combine(strBaseDir, "Example.log"));
             objLogger.FileSizeInKb = 1024;
             objLogger.NoOfBackups = 5;
+
+            int nExit;
+            if (Directory.Exists(strSrc))
+            {
+                nExit = fnRunDirectory(nMode, strSrc, strDest, strKey, strEmail, objLogger);
+            }
+            else
+            {
+                nExit = fnShowProgress(nMode, strSrc, strDest, strKey, strEmail, objLogger);
+            }
+            // Every dialog has closed by now, so the one logger is disposed after the last run.
+            objLogger.Dispose();
+            return nExit;
+        }
+
+        private static int fnRunDirectory(int nMode, string strSrcDir, string strDestDir, string strKey, string strEmail, KEventLogger objLogger)
+        {
+            string strSrcFull = Path.GetFullPath(strSrcDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string strDestFull = Path.GetFullPath(strDestDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(strSrcFull, strDestFull, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("The destination directory must differ from the source directory.");
+                return 1;
+            }
+
+            // Only the files directly in the source are taken; the list is fixed before any write.
+            string[] arrFiles = Directory.GetFiles(strSrcDir);
+            if (arrFiles.Length == 0)
+            {
+                Console.WriteLine("No files in " + strSrcDir);
+                return 1;
+            }
+            Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(strDestDir);
+
+            int nFailed = 0;
+            foreach (string strFile in arrFiles)
+            {
+                string strName = Path.GetFileName(strFile);
+                Console.WriteLine(strName);
+                if (fnShowProgress(nMode, strFile, Path.Combine(strDestDir, strName), strKey, strEmail, objLogger) != 0)
+                {
+                    nFailed++;
+                }
+            }
+            Console.WriteLine("Done: " + (arrFiles.Length - nFailed) + " of " + arrFiles.Length + " files");
+            return nFailed == 0 ? 0 : 1;
+        }
+
+        private static int fnShowProgress(int nMode, string strSrc, string strDest, string strKey, string strEmail, KEventLogger objLogger)
+        {
+            string strBaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
             FormProgress objForm = new FormProgress();
             objForm.Mode = nMode;
@@ -97,10 +156,9 @@
             objForm.Message = Path.GetFileName(nMode == 0 ? strSrc : strDest);
             objForm.ResourceMgr = new KResourceMgr("Example", CultureInfo.CurrentUICulture.Name, Path.Combine(strBaseDir, "Resources"));
             objForm.Logger = objLogger;
-            // ShowDialog blocks until the dialog closes, so the logger is disposed only after the
-            // form's run has ended.
+            // ShowDialog blocks until the dialog closes, so the next file's dialog, if any, opens
+            // only after this one's run has ended; the caller disposes the shared logger.
             objForm.ShowDialog();
-            objLogger.Dispose();
 
             Console.WriteLine("Result: " + objForm.Result);
             return objForm.Result == 0 ? 0 : 1;
